A soldier that is being attacked only picks a target from its own scan, and only enemies nearer than sightWidth qualify. If the attacker stands a bit farther out, the soldier knows who targets it but keeps looking for someone else, even though the code states that the chosen unit learns of its attacker so it can fight back. I want an opt-in setting, off by default so current prefabs behave as before. With it on, a soldier without a target should answer its attacker first, as long as the attacker is active, belongs to another owner and is within breakoff distance.

Today FindTarget only searches when attackTarget is null or inactive. The search starts with dist set to sightWidth and keeps the nearest ITargetable from the Seen buffer whose owner differs and whose distance is strictly below that value. Once it picks one, it calls closest.SetTargetedBy(this), so the victim's targetedBy holds a reference to its attacker. The search never reads targetedBy. A soldier therefore only answers an attacker that happens to be the nearest hostile inside sightWidth in the current scan.

Take a concrete case. sightWidth is 2, breakoffDistance is 8, and an enemy at distance 5 has targeted this soldier. Under the present lines the capsule either misses the enemy or the distance check rejects 5 because it is not below 2. attackTarget stays null and the soldier ignores the unit attacking it. Under the new lines, with the option on, attackTarget becomes that enemy, and the enemy's targetedBy is set back to this soldier. With the enemy at 10, which is beyond breakoffDistance, retaliation declines and the normal scan runs exactly as before.

I bound retaliation by breakoffDistance and not by sightWidth. Anything within sightWidth is already within reach of the scan, so a sightWidth limit would add almost nothing. breakoffDistance is also the distance the else branch uses to drop a target. On the next pass attackTarget is active, so the search is skipped, and the target is kept until it passes breakoffDistance. If I used a larger limit, the soldier would take the target and release it on the very next pass.

The option is a serialized protected bool called retaliate, false by default. Existing prefabs and the pooled "Soldier" prefab keep their current targeting. Subclasses such as FootSoldier can also set it in code. I put the check at the top of the search branch, before the loop. When it succeeds, FindTarget returns early and this pass's scan result is ignored. That is intended: the soldier answers whoever is hitting it, even if another enemy stands nearer. When the check fails, control falls through to the unchanged loop.

The check itself lives in a small private method that returns whether a target was taken. It returns false when targetedBy is null. It also returns false when the attacker's GameObject is null or inactive, because Kill deactivates units instead of destroying them, and when the attacker shares this soldier's owner. The owner check mirrors the loop's owner != t.GetOwner() rule, so an ally can never be chosen by this path. I do not clear targetedBy in the failure cases. Subclasses act on targetedBy in their Update, and changing when it becomes null is outside this option. On success it calls SetTargetedBy(this) the same way the loop does, so the attacker learns of the counter-attack, and it stores the GameObject in attackTarget.

One more interaction: SetTargetedBy simply overwrites targetedBy. If two enemies target the soldier, it answers whichever registered last. That matches how the field already behaves, and I leave it alone. The debug logging for the "UnitTest" object only runs in and just after the scan loop, so a retaliation does not print. That is acceptable for an opt-in path.

The header comment describes target selection, so it gains a sentence about the option. It then stays accurate for anyone reading it before the class. The existing comment "Searches only while there is no active target" stays true, because retaliation happens inside that same branch.

A test should set retaliate on a soldier with sightWidth 2 and breakoffDistance 8. It should assign targetedBy to an active enemy at distance 5, run a sight pass, and then assert that attackTarget is the enemy and that the enemy's targetedBy is the soldier. The same setup with the enemy at 10, with the enemy inactive, and with retaliate off should all leave attackTarget null.

@@ -2,7 +2,9 @@
  * Base combat unit. While sight is enabled, it scans a capsule around itself, or a box in front of
  * it, for colliders on the chosen layers at every sightInterval. It picks the nearest ITargetable
  * with a different owner within sightWidth and registers itself with that unit through
- * SetTargetedBy. Health starts at 100, and Damage calls Kill at zero or below. Kill deactivates
+ * SetTargetedBy. With retaliate set, a soldier without a target first turns on the unit that
+ * targets it while that unit is active, hostile and within breakoffDistance. Health starts at
+ * 100, and Damage calls Kill at zero or below. Kill deactivates
  * the object, and OnEnable resets its state when it is reused. Start fetches the GameUnit and
  * collider before sight begins, and subclasses override Update to act on attackTarget and
  * targetedBy.
@@ -27,6 +29,11 @@
     protected ITargetable targetedBy;
     [SerializeField] protected int owner;
     [SerializeField] private LayerMask layers;
+    /// <summary>
+    /// When set, a soldier without a target answers the unit in targetedBy before scanning, as
+    /// long as that unit is active, has another owner and stands within breakoffDistance.
+    /// </summary>
+    [SerializeField] protected bool retaliate;
     /// <summary>
     /// Guards StartSight so that only one scan loop runs; the loop ends once this flag is false.
     /// </summary>
@@ -104,6 +111,10 @@
         // Searches only while there is no active target; otherwise it just drops a target that is
         // farther away than breakoffDistance.
         if(attackTarget == null || !attackTarget.activeSelf) {
+            // A soldier set to retaliate answers its attacker before looking at the scan.
+            if(retaliate && RetaliateAgainstAttacker()) {
+                return;
+            }
             // Starting from sightWidth means only candidates nearer than sightWidth can be chosen.
             float dist = sightWidth;
             ITargetable closest = null;
@@ -141,6 +152,27 @@
         }
     }
 
+    /// <summary>
+    /// Makes the unit in targetedBy the attack target if it is still an active opponent within
+    /// breakoffDistance. Returns true when a target was taken.
+    /// </summary>
+    bool RetaliateAgainstAttacker() {
+        if(targetedBy == null) {
+            return false;
+        }
+        GameObject attacker = targetedBy.GetGameObject();
+        if(attacker == null || !attacker.activeSelf || targetedBy.GetOwner() == owner) {
+            return false;
+        }
+        // Beyond breakoffDistance the target would be dropped on the next pass anyway.
+        if(Vector3.Distance(transform.position, attacker.transform.position) > breakoffDistance) {
+            return false;
+        }
+        targetedBy.SetTargetedBy(this);
+        attackTarget = attacker;
+        return true;
+    }
+
     public void Kill() {
         GameObject gm = Object.Instantiate(EffectPrefabs.Instance[deathEffect]);
         gm.transform.position = transform.position;
